A pivot can only say whether it has room for a beat. Code that works with an attachment type has to single out beats itself before asking, and the pivot editing tool does exactly that. The beat limit is also a bare 4 that is only refused at exactly four. A pivot loaded from saved data that already has more than four beats would still accept more. Pivots should answer "can I add this kind of attachment?" for any attachment type, and reject unknown types. Once the beat limit is reached or passed, they should refuse further beats.

Today the pivot keeps two id lists, m_beatIds and m_armIds. Only the beat side has a capacity check. CanAddBeat returns m_beatIds.Count != 4, and AddBeat refuses to create a beat when that check fails. AddAttachment sends a type to AddBeat or AddArm, and logs "Tried to spawn an invalid attachment type '{0}'" for anything else. The editing tool checks capacity with AttachmentType == LevelObjectData.Type.Beat && !pivotData.CanAddBeat(). In effect the caller encodes the rule "only beats are limited" itself, and it will have to change if that rule ever changes.

The comparison has a second, quieter weakness. Because it tests inequality with 4 and not "less than", it only refuses at exactly four beats. Beat ids are serialized under "BeatIds", so a level file can hold a list longer than the comment's stated maximum. It might be edited by hand or written before the limit existed. For such a pivot, m_beatIds.Count is 5, 5 != 4 is true, and CanAddBeat says yes. AddBeat then appends a sixth. The limit only holds if the list never skips past four, which nothing here guarantees for loaded data.

The wanted feature is a single type-based question the pivot can answer. For Beat it defers to the beat limit, and for Arm it defers to an arm check, which today always allows. For any other type it says no. I also want the limit to be a named, public value. The field comment and the check then refer to the same thing, and a tool or test can read it without copying the 4.

I plan a public constant MaxBeats equal to 4. I update the BeatIds comment to refer to it. CanAddBeat becomes m_beatIds.Count < MaxBeats, with its comment rewritten, because the current comment describes the "exactly four" behaviour and would become false. Next to AddArm I add CanAddArm, which returns true, so both attachment kinds have the same shape of check. Before AddAttachment I add CanAddAttachment(Type), built with the same if/else-if layout that AddAttachment uses. The two then read as a pair and send each type to the same branch. I also add a short comment on AddAttachment saying it returns null when CanAddAttachment is false.

I considered having CanAddAttachment log the invalid-type error the way AddAttachment does. I decided against it. It is a query, and a tool may call it every frame while a type is selected, so logging "Tried to spawn…" from a question would be wrong and noisy. AddAttachment keeps its own log and its current null result, so its behaviour for an unknown type stays the same. I also considered making AddAttachment call CanAddAttachment first and return early. For beats that duplicates the guard already inside AddBeat. For unknown types it would skip the existing log unless I moved it. Leaving AddAttachment's body alone is simpler and keeps its results as they are.

The comparison change is the one difference callers can notice, and it only matters above the limit. With 3 beats, the current code gives 3 != 4, which is true, and the new code gives 3 < 4, also true. With 4 beats both give false. With 5 beats, loaded from data, the current code returns true and AddBeat appends a beat. The new code returns false and AddBeat returns null. Counts from zero to four behave exactly as before. The test fixture builds pivots from a character map with AddBeat and AddArm, and would probably only notice if a map put more than four beats on one pivot. In that case AddBeat now returns null from the fifth beat on, just as it did before, since a refused beat never grew the list. That looks like the intended rule anyway.

MaxBeats is a const, so it is neither serialized by Unity nor picked up by the opt-in JSON member serialization. The stored "BeatIds" and "ArmIds" formats do not change. The public names BeatIds, ArmIds, CanAddBeat, AddBeat, AddArm and AddAttachment keep their signatures. The object-initializer construction of pivots keeps working, since the constructor is untouched. The editing tool can keep its current check. Switching it to CanAddAttachment(AttachmentType) is a natural follow-up in that file, but it is not needed for this to work.

Edge cases: an empty pivot answers true for both Beat and Arm. Asking about Pivot itself, or any other type, gives false and logs nothing. Removal through OnLevelObjectDataRemoved shrinks m_beatIds, so a pivot at the limit regains room once one of its beats is deleted. That follows directly from the count-based check and needs no extra state.

A test should pin down several things. CanAddAttachment(Beat) is true below MaxBeats and false at it. CanAddAttachment(Arm) stays true after many arms. CanAddAttachment returns false for a non-attachment type. A pivot whose beat list holds MaxBeats + 1 ids refuses further beats, and AddBeat returns null without growing the list. One more test should check that removing a beat id through OnLevelObjectDataRemoved at the limit makes CanAddBeat true again.

@@ -10,7 +10,12 @@
 [System.Serializable]
 [JsonObject(MemberSerialization.OptIn)]
 public class PivotLevelObjectData : LevelObjectData {
-  // should only contain a max of 4 entries
+  /// <summary>
+  /// Largest number of beats a single pivot may carry.
+  /// </summary>
+  public const int MaxBeats = 4;
+
+  // should only contain a max of MaxBeats entries
   public List<string> BeatIds {
     get { return m_beatIds; }
   }
@@ -34,8 +39,9 @@
   }
 
   public bool CanAddBeat() {
-    // Returns false only at exactly four beat ids, which is how AddBeat refuses a fifth.
-    return m_beatIds.Count != 4;
+    // Returns false once the pivot holds MaxBeats or more beat ids, so data loaded with
+    // too many beats also refuses further ones.
+    return m_beatIds.Count < MaxBeats;
   }
 
   // Caller must check CanAddBeat before calling this
@@ -48,12 +54,32 @@
     return beat;
   }
 
+  public bool CanAddArm() {
+    // Arms are not limited on a pivot.
+    return true;
+  }
+
   public ArmLevelObjectData AddArm() {
     ArmLevelObjectData arm = new ArmLevelObjectData(Id);
     m_armIds.Add(arm.Id);
     return arm;
   }
 
+  /// <summary>
+  /// Whether an attachment of the given type can be added to this pivot.
+  /// Types that are not pivot attachments are never allowed.
+  /// </summary>
+  public bool CanAddAttachment(Type attachmentType) {
+    if (attachmentType == Type.Beat) {
+      return CanAddBeat();
+    } else if (attachmentType == Type.Arm) {
+      return CanAddArm();
+    } else {
+      return false;
+    }
+  }
+
+  // Returns null when CanAddAttachment is false for attachmentType
   public PivotAttachmentLevelObjectData AddAttachment(Type attachmentType) {
     if (attachmentType == Type.Beat) {
       return AddBeat();
